When the ball that would be taken next changes during PreGame, the name and ability texts on the ball info panel just swap to new words. Nothing draws the eye to the change. After a special ball runs out and the lineup moves on, a player can easily miss that the next throw uses a different ball. The panel should briefly emphasise the name and ability text whenever the upcoming ball becomes a different ball. It should not do this when the first ball appears. Designers should be able to tune the effect or switch it off.

Every PreGame frame, Update asks the GameManager for the ball that would be taken next through GetBallNoRemove. It writes that ball's BallName into currentBallText and its AbilityType into ability, then fills ballCount from ballDictionary. At the end of that branch it stores the ball in lastBall. Nothing in the class reads lastBall. The previous ball is remembered, but the panel never uses it. The texts are overwritten in place, so the frame where the ball changes looks the same as every other frame.

That is the gap. The ability light already reacts to changes: lastAbilityState exists to fire particles and sound only on a change of abilityActivated. The ball name has no such treatment. Suppose a player has a few special balls and one bowling ball of some other kind queued. When the specials run out, GetBallNoRemove probably starts returning a different asset, and the panel silently changes its wording. Comparing against lastBall is exactly what is needed to notice that moment.

I want a short pulse on currentBallText and ability whenever the upcoming ball is a different asset from the one shown before. For the length of the pulse, both texts scale up and tint toward a highlight colour, then ease back to how they looked. Four public settings control it: a bool to switch it off (pulseOnBallChange), the peak scale (pulseScale), the duration in seconds (pulseDuration) and the tint (pulseColor). They follow the style of the existing public fields such as radius and size, so designers can tune them in the inspector.

Detection belongs inside the PreGame branch, just before lastBall is overwritten. That is the one spot where both the new ball and the old one are at hand. The condition is: the option is on, pulseDuration is above zero, lastBall is not null, and tempball differs from lastBall. The null check matters for the first frame. lastBall starts unassigned, so without it the very first ball shown would pulse as if it had replaced something, and that is not a change the player needs to notice.

The comparison is by reference on the BowlingBallScriptableObject. That is the right identity here, because ballDictionary is keyed by those same objects. Two balls that share a BallName but are different assets will pulse. The same asset coming back after a throw will not. Because lastBall is only assigned in PreGame, it keeps its value through BallThrown. The comparison therefore spans a whole throw: the ball shown before the throw is compared with the one shown after it. That matches the intent, which is to flag "your next ball is not the same as your last one".

For the animation I use a countdown timer instead of a coroutine or a tween. The rest of the class is a single Update with per-frame state, and a float timer fits that. Each PreGame frame, after lastBall is updated, a helper subtracts Time.deltaTime. It computes t as the remaining time divided by pulseDuration, so t runs from 1 down to 0. It then applies Mathf.Lerp(1, pulseScale, t) to the scale and Color.Lerp from the base colour to pulseColor by t. When the timer reaches zero, a reset helper puts the captured scale and colour back.

There is a choice about where the resting scale and colour come from. Reading them in Start would be the obvious spot, but Start currently only fetches GameManager.Instance. The component is also constructed by name in the test suite, so I would rather not make Start depend on the text references. I capture the base values at the moment a pulse begins, and only when no pulse is already running. If the ball changes twice in quick succession, the second start sees pulseTimer above zero and keeps the original base. It does not take the enlarged, tinted look as the new resting state, which would otherwise ratchet the text larger and larger.

Leaving PreGame also needs care. The else branch currently only hides ballCount. If the state changes mid-pulse, UpdatePulse stops being called and the texts would freeze half-scaled and tinted. So the else branch resets the pulse, but only when pulseTimer is above zero. That way it does not overwrite the texts' colour and scale every frame while nothing is animating. currentBallText is never disabled in these lines, so a frozen half-pulse would really stay visible; the reset is necessary.

A few more edge cases. If pulseDuration is zero or negative, the start condition fails and nothing happens, so the division in the update never sees zero. I still guard the division, in case the duration is changed in the inspector during a pulse. A pulseScale of 1 with pulseColor equal to the text colour produces no visible change, which is a valid way to disable the effect visually. Turning pulseOnBallChange off mid-pulse lets the current pulse finish normally and prevents new ones.

A worked example with pulseDuration 0.3 and pulseScale 1.25 on a frame with deltaTime 0.1. Today, on the frame where tempball differs from lastBall, the texts change and their scale stays at whatever it was, say 1. With the new lines, the pulse starts at 0.3 and the same frame's update brings the timer to 0.2. t is then about 0.667, so the scale becomes about 1 + 0.25 × 0.667 ≈ 1.167 and the colour is two-thirds of the way to the highlight. Two frames later the timer reaches zero or below, and the scale and colour return to the captured values.

A second case: the same ball asset is shown again after a throw. Today nothing happens. With the new lines, tempball equals lastBall, no pulse starts, pulseTimer stays at zero, UpdatePulse returns immediately, and the texts are untouched. The dash logic for counts above 9 and for the ball named "Standard" is not involved at all, so ballCount reads exactly as before.

The ability light path after the PreGame block does not change. lastAbilityState is still forced to true on PreGame frames, and the texture choices by index 0, 1 and 2 stay the same. The new state is limited to the name and ability texts. The header comment needs one more sentence describing the pulse and the fact that the first ball does not trigger it, so that it stays accurate.

A test should pin down several things. First, that no pulse happens on the first PreGame frame, when lastBall is null. Second, that a change to a different ball asset sets currentBallText's scale above its base on that frame. Third, that after more than pulseDuration has elapsed the scale and colour equal the captured base. Fourth, that leaving PreGame mid-pulse restores the base immediately. Finally, that the same asset shown twice never pulses. The existing test builds the component by name only, so it needs no changes.

@@ -3,6 +3,8 @@
  * count of the ball that would be taken next. Once a ball is thrown, it watches that ball's
  * abilityActivated flag and, on each change, swaps the ability light texture and plays particles
  * and sound. lastAbilityState holds the previous frame's flag, so effects fire only on changes.
+ * When the upcoming ball in PreGame becomes a different ball from the one shown before, the name
+ * and ability texts briefly grow and tint to draw the eye; the first ball shown does not pulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,22 @@
 
     public Vector2 dropShadowOffset;
 
+    /// <summary>
+    /// When true, the name and ability texts pulse whenever the ball that would be taken next
+    /// changes to a different ball during PreGame.
+    /// </summary>
+    public bool pulseOnBallChange = true;
+    public float pulseScale = 1.25f;
+    public float pulseDuration = 0.3f;
+    public Color pulseColor = Color.yellow;
+
     BowlingBallScriptableObject lastBall;
+
+    float pulseTimer;
+    Vector3 ballTextBaseScale;
+    Vector3 abilityTextBaseScale;
+    Color ballTextBaseColor;
+    Color abilityTextBaseColor;
 
     [SerializeField] AudioSource source;
     [SerializeField] bool lastAbilityState;
@@ -64,11 +81,22 @@
                 ballCount.text = count.ToString();
             }
 
+            // The first ball shown has no previous ball to compare against, so it does not pulse.
+            if (pulseOnBallChange && pulseDuration > 0f && lastBall != null && tempball != lastBall)
+            {
+                StartPulse();
+            }
+
             lastBall = tempball;
+            UpdatePulse();
         }
         else
         {
             ballCount.gameObject.SetActive(false);
+            if (pulseTimer > 0f)
+            {
+                ResetPulse();
+            }
         }
 
         BowlingBall bowlingBall = gm.laneManager.currentBallScript;
@@ -128,4 +156,51 @@
 
         lastAbilityState = bowlingBall.abilityActivated;
     }
+
+    void StartPulse()
+    {
+        // Capture the resting look only when no pulse is running, so a pulse that restarts
+        // mid-way does not take its enlarged, tinted state as the new base.
+        if (pulseTimer <= 0f)
+        {
+            ballTextBaseScale = currentBallText.rectTransform.localScale;
+            abilityTextBaseScale = ability.rectTransform.localScale;
+            ballTextBaseColor = currentBallText.color;
+            abilityTextBaseColor = ability.color;
+        }
+
+        pulseTimer = pulseDuration;
+    }
+
+    void UpdatePulse()
+    {
+        if (pulseTimer <= 0f)
+        {
+            return;
+        }
+
+        pulseTimer -= Time.deltaTime;
+        if (pulseTimer <= 0f || pulseDuration <= 0f)
+        {
+            ResetPulse();
+            return;
+        }
+
+        // t runs from 1 at the start of the pulse down to 0 as it ends.
+        float t = pulseTimer / pulseDuration;
+        float scale = Mathf.Lerp(1f, pulseScale, t);
+        currentBallText.rectTransform.localScale = ballTextBaseScale * scale;
+        ability.rectTransform.localScale = abilityTextBaseScale * scale;
+        currentBallText.color = Color.Lerp(ballTextBaseColor, pulseColor, t);
+        ability.color = Color.Lerp(abilityTextBaseColor, pulseColor, t);
+    }
+
+    void ResetPulse()
+    {
+        pulseTimer = 0f;
+        currentBallText.rectTransform.localScale = ballTextBaseScale;
+        ability.rectTransform.localScale = abilityTextBaseScale;
+        currentBallText.color = ballTextBaseColor;
+        ability.color = abilityTextBaseColor;
+    }
 }
